A ribbon can only be switched on, off, shown or hidden one item at a time. When a whole block of commands depends on one condition, such as an open document or a selection, every item in the group has to repeat the same enabled or visible callback. Such copies are easy to get wrong when one is missed. Groups should be able to carry their own optional enabled and visible state, given when the group is created on a tab. Every item in a disabled or hidden group should then report itself disabled or hidden, whatever its own callbacks say.

Today all state lives on `RibbonItem`. Its `Enabled` property returns true when `IsEnabled` is null and otherwise calls it, and `Visible` does the same with `IsVisible`. `RibbonGroup` has only a label, its item list and layout bounds, so it has no notion of state. `RibbonTab.Group(string text)` creates a group from text alone. The rendering code reads `i.Visible` to skip items and `i.Enabled` both for drawing and for ignoring clicks. That means a group-level condition can only be expressed by passing the same lambda to every `Large`, `Small` and menu call in the chain.

The simplest way to make group state count is to have each item's own properties consult the group. The ribbon code then needs no change, because it already asks the item. An item has no link to its group, though. The builders create the item inline and push it into `Items`. I give `RibbonItem` an internal `Owner` reference and route every builder through one small private helper that sets `Owner`, appends the item and returns the group. That keeps the chaining contract exactly as it is. The builders shrink to a single `return Add(...)` each, and the five object initialisers stay otherwise untouched, so every item gets the same `Text`, `Icon`, `Large`, `Click`, `DropDown` and callbacks as before.

I considered two other approaches. One is to have the group copy its delegate into each item at build time. That breaks as soon as an item has its own `IsEnabled`, and it means composing lambdas. The other is a separate method on the ribbon that checks the group first. Every caller of `Enabled` and `Visible` would have to learn about it. The back reference keeps the rule in one place: an item is enabled only if its owner is enabled and its own delegate allows it, and visibility works the same way. The owner is checked first, so a disabled group short-circuits and the item's own delegate is not called. I note that in the doc comment, because the existing comment promises a call on every read. `Checked` deliberately ignores the group. A toggle in a disabled group still shows its state.

`RibbonGroup` gains public `IsEnabled` and `IsVisible` delegates with `Enabled` and `Visible` properties that default to true, matching the item defaults. The constructor becomes `RibbonGroup(string text, Func<bool> enabled = null, Func<bool> visible = null)`, and `RibbonTab.Group` takes the same two optional parameters and passes them on. Because the parameters are optional, `home.Group("Tools")` and `tab.Group("G").Large("A", "x", () => { })` compile and behave as they do now. A group built without callbacks changes nothing.

`Host` also goes through the helper, so a hosted item's `Visible` follows a hidden group. The rendering code skips invisible items. Whether it then hides the hosted control itself still has to be checked there. The control's own `Enabled` property is not touched, which stays the caller's business as it is today. Items that someone adds straight into the public `Items` list have no owner and simply ignore group state. I say so in the comment on `Owner`. The menu builders' comment currently says menu items are always visible. That becomes false, so it now says visible unless their group is hidden.

For an example, take `tab.Group("Edit", () => false).Large("Cut", "cut", cut)`. Today the two-argument `Group` call does not exist, and the only way to disable Cut is to pass `() => false` to `Large`. Then `Enabled` is false and `Visible` is true. With the change, the item's `IsEnabled` is null, but `Owner.Enabled` is false, so `Enabled` is false without the item repeating anything. `Visible` stays true because the group has no visible callback. For a second example, `Group("View", null, () => false).Small("Grid", "g", f, isChecked: () => true)` gives `Visible` false and `Checked` true.

One edge is layout. Items in a hidden group all report invisible, so the ribbon skips them. It probably still lays out the group's frame and label, since it iterates `selected.Groups` directly. Collapsing an empty group is a layout question outside this model, and the task does not ask for it.

A test should build a group whose enabled callback flips a captured flag. It should assert that an item without its own delegate follows the flag. It should also assert that an item whose own delegate returns false stays disabled when the group is enabled, and that `Checked` is unaffected by a disabled group. A press on an item of a disabled group should not invoke its `Click`.

@@ -28,34 +28,49 @@
         public Control Hosted; public int HostWidth;
         internal Rectangle Bounds;
         /// <summary>
+        /// The group the item was added to through a builder method; null for items put into
+        /// RibbonGroup.Items directly, which then ignore any group state.
+        /// </summary>
+        internal RibbonGroup Owner;
+        /// <summary>
         /// With no delegate, Enabled and Visible default to true while Checked defaults to false.
+        /// A disabled or hidden owning group makes the item disabled or hidden as well, and the
+        /// item's own delegate is then not called. Checked ignores the group.
         /// </summary>
-        public bool Enabled { get { return IsEnabled == null || IsEnabled(); } }
+        public bool Enabled { get { return (Owner == null || Owner.Enabled) && (IsEnabled == null || IsEnabled()); } }
         public bool Checked { get { return IsChecked != null && IsChecked(); } }
-        public bool Visible { get { return IsVisible == null || IsVisible(); } }
+        public bool Visible { get { return (Owner == null || Owner.Visible) && (IsVisible == null || IsVisible()); } }
     }
     public class RibbonGroup {
         public string Text;
         public List<RibbonItem> Items = new List<RibbonItem>();
         internal Rectangle Bounds;
-        public RibbonGroup(string text) { Text = text; }
+        /// <summary>
+        /// Optional state shared by every item added through the builder methods below: while the
+        /// group is disabled or hidden, so are all of its items, whatever their own delegates say.
+        /// </summary>
+        public Func<bool> IsEnabled, IsVisible;
+        public bool Enabled { get { return IsEnabled == null || IsEnabled(); } }
+        public bool Visible { get { return IsVisible == null || IsVisible(); } }
+        public RibbonGroup(string text, Func<bool> enabled = null, Func<bool> visible = null) { Text = text; IsEnabled = enabled; IsVisible = visible; }
+        RibbonGroup Add(RibbonItem item) { item.Owner = this; Items.Add(item); return this; }
         public RibbonGroup Large(string text, string icon, Action click, string tip = null, Func<bool> enabled = null, Func<bool> isChecked = null, Func<bool> visible = null) {
-            Items.Add(new RibbonItem { Text = text, Icon = icon, Large = true, Click = click, Tooltip = tip, IsEnabled = enabled, IsChecked = isChecked, IsVisible = visible }); return this;
+            return Add(new RibbonItem { Text = text, Icon = icon, Large = true, Click = click, Tooltip = tip, IsEnabled = enabled, IsChecked = isChecked, IsVisible = visible });
         }
         public RibbonGroup Small(string text, string icon, Action click, string tip = null, Func<bool> enabled = null, Func<bool> isChecked = null, Func<bool> visible = null) {
-            Items.Add(new RibbonItem { Text = text, Icon = icon, Large = false, Click = click, Tooltip = tip, IsEnabled = enabled, IsChecked = isChecked, IsVisible = visible }); return this;
+            return Add(new RibbonItem { Text = text, Icon = icon, Large = false, Click = click, Tooltip = tip, IsEnabled = enabled, IsChecked = isChecked, IsVisible = visible });
         }
         /// <summary>
         /// Menu items have no Click. Because checked and visible callbacks are never set, they are
-        /// always unchecked and visible.
+        /// always unchecked, and visible unless their group is hidden.
         /// </summary>
         public RibbonGroup LargeMenu(string text, string icon, Action<ContextMenuStrip> fill, string tip = null, Func<bool> enabled = null) {
-            Items.Add(new RibbonItem { Text = text, Icon = icon, Large = true, DropDown = fill, Tooltip = tip, IsEnabled = enabled }); return this;
+            return Add(new RibbonItem { Text = text, Icon = icon, Large = true, DropDown = fill, Tooltip = tip, IsEnabled = enabled });
         }
         public RibbonGroup SmallMenu(string text, string icon, Action<ContextMenuStrip> fill, string tip = null, Func<bool> enabled = null) {
-            Items.Add(new RibbonItem { Text = text, Icon = icon, Large = false, DropDown = fill, Tooltip = tip, IsEnabled = enabled }); return this;
+            return Add(new RibbonItem { Text = text, Icon = icon, Large = false, DropDown = fill, Tooltip = tip, IsEnabled = enabled });
         }
-        public RibbonGroup Host(Control c, int width) { Items.Add(new RibbonItem { Hosted = c, HostWidth = width, Text = string.Empty }); return this; }
+        public RibbonGroup Host(Control c, int width) { return Add(new RibbonItem { Hosted = c, HostWidth = width, Text = string.Empty }); }
     }
     public class RibbonTab {
         public string Text;
@@ -64,7 +79,8 @@
         public RibbonTab(string text) { Text = text; }
         /// <summary>
         /// Returns the new group so that Large, Small and the menu builders can be chained onto it.
+        /// The optional enabled and visible callbacks become the group's shared state.
         /// </summary>
-        public RibbonGroup Group(string text) { RibbonGroup g = new RibbonGroup(text); Groups.Add(g); return g; }
+        public RibbonGroup Group(string text, Func<bool> enabled = null, Func<bool> visible = null) { RibbonGroup g = new RibbonGroup(text, enabled, visible); Groups.Add(g); return g; }
     }
 }
